Two Execute nodes can point at the same child graph, but they get in each other's way. While one node is running the graph, the other still updates it, can stop it, and can take over its parent link just by being initialised, so an End may finish a node that never started.

Only the node currently running a shared child graph should update it, stop it or be ended by it. If another node starts that graph, the earlier run should stop and the earlier node should end without firing an output. Nodes with their own child graph should behave as before.

The public childGraph field on Execute takes any Graph, and nothing prevents two nodes from holding the same one. The node nevertheless acts as if the graph were its own: init points parentNode at itself, update passes dt on, and forceEnd calls Stop, all without asking whether a different node is in the middle of running that graph. The graph has a single parentNode, so only one Execute can be the one it reports back to.

The link matters because End calls end with its SyncName on whatever Execute the graph's parentNode holds. Take nodes A and B sharing one graph. A starts it, and then B is initialised, for instance because the graph B lives in is set up later. Today B's init assigns parentNode to B. When an End with the SyncName "Done" is reached, B.end("Done") runs, so B leaves through "Done" although it never started, and A never gets its output. With the new condition in init, B sees that A is running the graph and leaves the link alone, so A.end("Done") is called and A leaves through "Done".

Updating has a similar fault. If both nodes receive an update with dt 0.02, each hands it to the shared graph, which gets two calls and 0.04 in total for one step. Anything in there that adds up dt probably runs at twice the intended speed. Once B holds back while A is running the graph, there is one call with 0.02. B still performs its own base.update, since only the forwarding is in question.

Stopping is the third case. B.forceEnd calls childGraph.Stop unconditionally, so shutting down B cuts off A's run even if B has been idle throughout. Both versions of end do the same once they find a child graph. I want these paths to leave a run alone when it belongs to another node, while still firing the output they fire now, because the output concerns the node being ended and not the shared graph.

To decide any of this I need to know who is running the graph, and parentNode alone does not say. It is also set by init, so it may name a node that is merely initialised. A private flag, childRunning, supplies the missing half: it is set on start and cleared when the run ends. The other runner is then the Execute in parentNode, provided that it is not this node, its flag is set, and its childGraph is still the same graph. The last check covers a node that has been given a different child and started that one, while the old graph still links back to it.

The simplest alternative is to update only while this node is running. I don't want that, because the comment on update says explicitly that the child is updated whether or not the node runs, and a graph that reacts to something while idle may depend on it. Another is to forward only when parentNode equals this, but that would cut off a child assigned after init, whose link is not set yet. Holding back only when another node is known to be running the graph leaves the unshared case as it is, along with the case where every sharer is idle.

Giving each node a private copy of the graph would also separate them, but it changes what the public childGraph reference means to anyone who holds the shared one, and copying nodes with their connections is a much larger matter. One run at a time fits the single parentNode that already exists.

That leaves a start while another node is running the graph. At present start moves the link and calls startGraph over the run in progress, and the first node gets neither an end nor an output. Refusing the second start would change what a caller gets, since today the later start wins. So the later start still wins, but the earlier node gives the graph up first: it goes through base.end and stops the child, and no SyncVia is called. Firing its output would claim that the nested work finished, which it did not. Stopping first also keeps leftovers of the old run from reaching an End that now belongs to the new node.

The order inside start is important. The flag has to be set before startGraph, because a short child graph can probably reach an End before startGraph returns. That End clears the flag, and setting it afterwards would mark a finished run as active. On the way out the flag is cleared before SyncVia, since the output may lead straight to another Execute using the same graph, or back to this one. That chain must look like a fresh start and not a takeover.

The flag describes a run in progress, so it should not be stored with the node; I mark it NonSerialized. If a runner is abandoned without being ended, its flag stays set and other nodes stop forwarding idle updates, but a start from any of them still takes the graph over, so nothing is locked for good. A forceEnd on a node with no child graph fails on the null reference now and will keep doing so, which is a separate question.

The comments need care as well. The header says parentNode is pointed here both in init and on each start, the parameterless end promises that it stops the child graph, and update promises to forward every call. Each of these gains an exception. The forceEnd remark that base.end is not called and isRunning stays unchanged remains correct for that method.

Tests should put two Execute nodes on one child graph. With A running, initialising B must leave parentNode at A, updating both must advance the child once, and B.forceEnd must leave A's run going. Starting B must then move parentNode to B and end A without any output from A. A chain where A's output starts B on the same graph should pass through both nodes normally, and a single node with its own child should still forward updates before it is started.

@@ -1,8 +1,12 @@
 /*
  * Node that runs a nested graph. An input name starts the child graph at the matching entry, the
  * child graph is updated from this node's update, and End nodes inside it call back to end this
- * node through a named output. The child graph's parentNode is pointed here both in init and on
- * each start, and End relies on that link.
+ * node through a named output. The child graph's parentNode is pointed here on each start, and in
+ * init unless another Execute is running that graph; End relies on that link.
+ *
+ * Several Execute nodes may share one child graph, but only one of them runs it at a time. While
+ * it does, the others neither update nor stop the graph. A start from another node ends the
+ * current run first and takes the graph over.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,13 @@
     public class Execute : Node
     {
         public Graph childGraph;
+        /// <summary>
+        /// Set from this node's start until its run of the child graph ends, be it through end,
+        /// through forceEnd or because another Execute takes the graph over.
+        /// </summary>
+        [System.NonSerialized]
+        private bool childRunning;
+
         public Execute()
         {
 
@@ -47,7 +58,8 @@
         public override void init()
         {
             base.init();
-            if (childGraph != null)
+            // A run started by another node must keep its link, or its End would end this node.
+            if (childGraph != null && findOtherRunner() == null)
             {
                 childGraph.parentNode = this;
             }
@@ -66,8 +78,15 @@
             base.start();
             if (childGraph != null)
             {
-                // Set again here in case childGraph was assigned after init ran.
+                Execute runner = findOtherRunner();
+                if (runner != null)
+                {
+                    runner.yieldChild();
+                }
+                // Set again here in case childGraph was assigned after init ran, or is shared.
                 childGraph.parentNode = this;
+                // Set before startGraph, since an End may be reached before startGraph returns.
+                childRunning = true;
                 GameConsole.Log("Executing child graph " + childGraph.name + " parent = " + childGraph.parentNode.Title);
                 childGraph.startGraph(inputName);
             }
@@ -85,7 +104,7 @@
             base.end();
             if (childGraph != null)
             {
-                childGraph.Stop();
+                stopChild();
                 SyncVia(via);
             }
             else
@@ -94,7 +113,8 @@
             }
         }
         /// <summary>
-        /// The parameterless end always leaves through Sync after stopping the child graph.
+        /// The parameterless end always leaves through Sync after stopping the child graph. A run
+        /// that belongs to another Execute is not stopped.
         /// </summary>
         public override void end()
         {
@@ -102,7 +122,7 @@
             if (childGraph != null)
             {
                 GameConsole.Log("Finished executing child graph " + childGraph.name);
-                childGraph.Stop();
+                stopChild();
                 SyncVia("Sync");
             }
             else
@@ -113,20 +133,57 @@
 
         /// <summary>
         /// Stops the child graph without calling base.end or firing any output, so isRunning stays
-        /// unchanged.
+        /// unchanged. A run that belongs to another Execute is not stopped.
         /// </summary>
         public override void forceEnd()
         {
-            childGraph.Stop();
+            stopChild();
         }
 
         /// <summary>
-        /// The child graph is updated on every call, whether or not this node is running.
+        /// Returns the other Execute that is running the child graph now, or null if there is none.
+        /// parentNode alone does not tell, because init sets it on nodes that never started.
+        /// </summary>
+        private Execute findOtherRunner()
+        {
+            Execute runner = childGraph.parentNode as Execute;
+            if (runner != null && runner != this && runner.childRunning && runner.childGraph == childGraph)
+            {
+                return runner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes this node's run and stops the child graph, unless another Execute is running it.
+        /// </summary>
+        private void stopChild()
+        {
+            childRunning = false;
+            if (findOtherRunner() == null)
+            {
+                childGraph.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Called by another Execute that is about to start the shared child graph. No output is
+        /// fired, because the nested run did not finish.
+        /// </summary>
+        private void yieldChild()
+        {
+            base.end();
+            stopChild();
+        }
+
+        /// <summary>
+        /// The child graph is updated whether or not this node is running, except while another
+        /// Execute is running it; that node then updates it alone.
         /// </summary>
         public override void update(float dt)
         {
             base.update(dt);
-            if (childGraph != null)
+            if (childGraph != null && findOtherRunner() == null)
             {
                 childGraph.update(dt);
             }
